Damage is silent. The hit-sound array on the creature's status component can be filled in the inspector, but nothing ever plays it. The death-sound routine only switches on prefab clone names with empty cases, so a kill makes no sound either.

Every hit that leaves the creature alive should play one of its assigned hit sounds, chosen at random. A killing blow should play a death sound, using the hit sounds if no death sounds are assigned. Volume should be adjustable per creature. Creatures with no clips should behave exactly as they do now.

Right now the component declares `public AudioClip[]hitsound` and never reads it. Both `ApplyDamage` overloads lower `hp`. The three-argument one also plays the "getHit" animation and pauses the `NavMeshAgent`. Neither one makes a sound. When `hp` reaches zero, `Dead` calls `DeathSound()` first. That method is only a `switch` on `this.gameObject.name`, with cases for "LionPre(Clone)", "ElephantPrefeb(Clone)" and the other prefabs, and every case is empty. So there is already a hook for death audio and an inspector field for hit audio, and neither does anything. Designers who drop clips into `hitsound` get nothing back, and there is nowhere at all to put death clips.

The feature needs three parts: a way to assign death clips, a hit sound on non-lethal hits in both overloads, and a real body for `DeathSound`. I am adding `public AudioClip[] deathsound` next to `hitsound`, plus a `public float soundVolume = 1f` so one loud creature can be turned down without editing its clips. The default of 1 means anyone who sets only the clips gets the normal clip volume.

For playback I am using `AudioSource.PlayClipAtPoint(clip, this.transform.position, soundVolume)` and not an `AudioSource` on the creature. The reason is `Dead`. After `DeathSound()` and the tag branches it schedules `Destroy(this.gameObject,5)`, and a body can be removed before a long clip finishes. `PlayClipAtPoint` creates its own temporary source at the given position, so the sound outlives the creature. It also means prefabs do not need an `AudioSource` component, which they probably lack today. It is part of UnityEngine, which the file already uses, so no new import is needed.

I am dropping the name-keyed `switch` in `DeathSound`. The code offers that switch as the place for per-species death sounds, but filling it would mean hard-coding clip lookups for six prefab names in code. Those names already differ in odd ways ("ElephantPrefeb" against "LionPre"), and a new animal would silently fall through. The per-instance arrays already give each prefab its own clips through the inspector, which is how `hitsound` and `deadbody` are set up. With the arrays in place, the switch has no work left, and its cases are empty anyway.

A small private helper picks and plays a random clip from an array. It returns without doing anything when the array is null or has length zero. That guard is required: `Random.Range(0,0)` returns 0, and indexing an empty array would then throw inside `ApplyDamage`. It also skips null entries, because inspector arrays often have unfilled slots. The index comes from `Random.Range(0,clips.Length)`, the same int form the two-argument overload already uses for `deadbody`, so it covers 0 to Length-1. `PlayHitSound` is a thin wrapper over the helper with `hitsound`. `DeathSound` uses `deathsound` when it has entries, and otherwise falls back to `hitsound` so that a kill is never quieter than a graze.

In the two-argument `ApplyDamage`, the hit sound plays only when `hp > 0` after the subtraction. A lethal hit goes to `Dead`, which then plays the death sound, so that order never stacks a hit clip on top of a death clip. In the three-argument overload I put the call inside the existing `if (hp > 0)` block next to the "getHit" animation. That keeps the rule the same in both: one sound per hit, hit clip or death clip, never both. The early return at `hp <= 0` in both overloads still comes before any of this, so hits on a creature that is already dead stay silent. `Dead` will not replay its sound either.

Two examples. The first is a fresh creature at `hp` 100 that takes 30 through the two-argument overload. Today `hp` drops to 70 and nothing happens. Afterwards `hp` is still 70, and one random clip from `hitsound` plays at the creature's position at `soundVolume`. The second is 120 damage through the three-argument overload. Today `hp` goes to -20, `Dead(deadIndex)` runs, and the empty switch makes no sound. Afterwards `hp` is still -20 and the same `Dead` path runs. `DeathSound` now plays a `deathsound` clip, or a `hitsound` clip when `deathsound` is empty. The "getHit" block is skipped exactly as before.

Nothing a caller relies on changes. `hp` values, the early return, the `Dead` flow, the kill counter and the animation helpers all stay the same. A `Status` added bare with `AddComponent` has null or empty arrays, so the helper returns at once and the hp checks in the rule tests see identical numbers. The header comment at the top of the file describes what damage does, so I am extending it with one sentence about the sounds so that it stays accurate.

Tests should pin down the following. A hit on a component with no clips does not throw and changes `hp` as before. An array with null slots does not throw. A non-lethal hit picks from `hitsound`. A lethal hit takes the death path and does not play a hit clip first. A hit on an already dead creature plays nothing. Whether the test harness's UnityEngine stand-in exposes `AudioSource.PlayClipAtPoint` probably still needs to be checked. If it does not, that would be a gap in the harness and not a reason to change the approach.

@@ -3,8 +3,9 @@
  * creatures already at zero or below. The three-argument form also plays a hit clip and pauses the
  * NavMeshAgent for one second. Reaching zero calls Dead, which strips movement scripts by tag,
  * adds a falling Rigidbody, plays a death clip, destroys the object after five seconds and counts
- * the kill. The animation helpers choose clips from the globally selected character, not from this
- * object.
+ * the kill. Each hit that leaves the creature alive plays a random hitsound clip at its position; the
+ * killing blow plays a random deathsound clip instead, falling back to hitsound when none are set.
+ * The animation helpers choose clips from the globally selected character, not from this object.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public int hp = 100;
 	public GameObject[] deadbody;
 	public AudioClip[]hitsound;
+	// Played on the killing blow. Leave empty to reuse hitsound for deaths as well.
+	public AudioClip[] deathsound;
+	// Volume passed to every hit and death clip this creature plays.
+	public float soundVolume = 1f;
 	GameObject animaleHObj;
 	Vector3 velositydamage;
 	AS_RagdollReplace ragdollReplace;
@@ -29,6 +34,8 @@
 		if(hp <=0)
 			return;
 		hp -= damage;
+		if (hp > 0)
+			PlayHitSound();
 		velositydamage = velosity;
 		if (hp <=0){
 			// Random.Range with ints excludes the upper bound, so this picks 0 to Length-1.
@@ -43,6 +50,7 @@
 		// Example: at hp 100, damage 30 leaves 70, so the creature flinches and resumes after one
 		// second. Damage 120 instead drops it to -20 and calls Dead.
 		if (hp > 0){
+			PlayHitSound();
 			this.gameObject.animation.Play("getHit");
 			this.gameObject.GetComponent<NavMeshAgent>().Stop(true);
 			Invoke("RunAgain",1);
@@ -122,26 +130,26 @@
 	}
 	
 	void DeathSound(){
-		switch(this.gameObject.name){
-			case "LionPre(Clone)":
-				
-			break;
-			case "ElephantPrefeb(Clone)":
-				
-			break;
-			case "RhinoPre(Clone)":
-			
-			break;
-			case "ZebraPre(Clone)":
-			
-			break;
-			case "StagPre(Clone)":
-			
-			break;
-			case "WolfPre(Clone)":
-			
-			break;
-		}
+		// A killing blow plays one of the death clips; with none assigned it falls back to a hit
+		// clip so the kill is never quieter than a graze.
+		if(deathsound != null && deathsound.Length > 0)
+			PlayRandomClip(deathsound);
+		else
+			PlayRandomClip(hitsound);
+	}
+	
+	void PlayHitSound(){
+		PlayRandomClip(hitsound);
+	}
+	
+	void PlayRandomClip(AudioClip[] clips){
+		// Nothing plays when the array is unassigned or empty, or the picked slot is empty.
+		if(clips == null || clips.Length == 0)
+			return;
+		AudioClip clip = clips[Random.Range(0,clips.Length)];
+		// PlayClipAtPoint uses its own temporary source, so the sound outlives the Destroy in Dead.
+		if(clip != null)
+			AudioSource.PlayClipAtPoint(clip,this.transform.position,soundVolume);
 	}
 
 
